Sending a packet through the overload of SendBytes that takes a typed offset does needless work. The offset, whose type is known at compile time, is boxed to object and then unpacked again through a run-time field lookup, only so that both overloads can share the same sending code. The starting size of the shared builder is also written out in two places that have to agree. Typed offsets should be used as they are, and each of these things should be stated once. Nothing should change for callers: same signatures, packets, return values, exceptions and builder replacement.

The two public SendBytes overloads are layered the wrong way round. The one taking Func<Offset<T>> knows exactly what it has, yet it wraps the caller's function in a lambda that casts the result to object and passes it to the Func<object> overload. That overload calls OffsetValue, which has to rediscover what the compiler already knew: it tests for int, then looks up a field named Value on the run-time type and casts what it finds. The strongly typed path is thus routed through the weakly typed one.

Take a typed send whose table ends up at offset 24. At present the Offset<T> is boxed, the int test in OffsetValue fails, GetField finds Value, and reading it gives 24, which goes to Finish. With the new code the typed overload reads makeBody().Value and gets the same 24 with no box and no lookup. For a Func<object> that returns a boxed int 24, OffsetValue answers 24 by its first branch both before and after, so that form does not move at all.

The sending sequence itself should exist once: take the lock, build the table, finish the buffer, send it, replace the builder. What differs between the overloads is only how an int offset is obtained from the caller's function. So I put the sequence in a private generic method, SendRoot, that takes a Func<int>, and each overload supplies its own conversion. The object overload passes a lambda around OffsetValue, the typed one a lambda reading Value. I give the method its own name rather than making it a third SendBytes, because another overload differing only in the delegate's return type would take part in overload resolution for lambdas inside the class and make the calls harder to read.

I considered dropping the object overload altogether, since that would remove the reflection as well. It is not an option: callers such as the guild dialogs hold their packet function as a Func<object>, and a delegate returning a struct such as Offset<T> does not convert to that or back. The lookup therefore stays for them. I say in the comments on OffsetValue that it serves the boxed form, because the present summary reads as if every Create result came through there.

The order inside SendRoot needs care. Today the body is produced first and only then is FBB read to call Finish on it. Collapsing this to FBB.Finish(makeRoot()) would look tidier, but C# evaluates the receiver before the argument. If the caller's function itself sent something, which the lock allows on the same thread, the finally block of the inner send would replace s_fbb, and the outer Finish would act on the old builder where today it acts on the new one. Such nesting is probably never used, but there is no reason to alter it, so the offset goes into a local first and the comment says why.

Exceptions stay where they are. Both lambdas run inside the try, so a throwing makeBody, a null delegate or a null boxed body still fails under the lock and still leaves a fresh builder behind through finally. An object without a Value field still gets the ArgumentException from OffsetValue. The packet id is still looked up after the bytes are taken, so a type name missing from ePACKET_ID fails at the same point as now.

The withErrMessage argument is accepted by both overloads, and the shared code never reads it; the typed overload merely forwards it. I keep it in both public signatures with its default, because callers such as the trade city tax dialog pass true as the fourth argument. SendRoot does not take it, since passing along a value that nothing uses would only suggest an effect that is not there.

The second repetition is the number 1024, given once where s_fbb is initialised and again in the finally block. The constructor is private, so its size parameter serves only these two calls, and both want the same value. I name the size as a constant and let the constructor take no argument, which makes it impossible for the first builder and its replacements to start at different sizes. The FBB property keeps its type, so callers that build tables on it, or hold it as a FlatBufferBuilder, are not affected.

A test should send the same table once through each overload and check that the bytes, the packet id, and the two request and answer ids handed to SendPacket are identical. It should also check that FBB is a different instance after a successful send and after a function that throws, and that a body with no Value field still raises ArgumentException. A send nested inside another's function is worth one case too, since that is what pins the order of building and reading FBB.

@@ -18,9 +18,11 @@
             get { return s_fbb; }
         }
 
-        private static NFlatBufferBuilder s_fbb = new NFlatBufferBuilder(1024);
+        private const int InitialSize = 1024;
 
-        private NFlatBufferBuilder(int initialSize) : base(initialSize)
+        private static NFlatBufferBuilder s_fbb = new NFlatBufferBuilder();
+
+        private NFlatBufferBuilder() : base(InitialSize)
         {
         }
 
@@ -38,35 +40,47 @@
         /// </summary>
         public static bool SendBytes<T>(ePACKET_ID sendId, ePACKET_ID recvId, Func<object> makeBody, bool withErrMessage = false) where T : Table
         {
+            return SendRoot<T>(sendId, recvId, () => OffsetValue(makeBody()));
+        }
+
+        public static bool SendBytes<T>(ePACKET_ID sendId, ePACKET_ID recvId, Func<Offset<T>> makeBody, bool withErrMessage = false) where T : Table
+        {
+            return SendRoot<T>(sendId, recvId, () => makeBody().Value);
+        }
+
+        /// <summary>
+        /// The one send path behind both overloads. makeRoot returns the offset of the finished
+        /// table; it runs under the lock and before FBB is read, since a send made inside it
+        /// replaces the builder.
+        /// </summary>
+        private static bool SendRoot<T>(ePACKET_ID sendId, ePACKET_ID recvId, Func<int> makeRoot) where T : Table
+        {
             lock (s_lock)
             {
                 try
                 {
-                    object body = makeBody();
-                    FBB.Finish(OffsetValue(body));
+                    int root = makeRoot();
+                    FBB.Finish(root);
                     byte[] bytes = FBB.SizedByteArray();
                     return NetFB.Instance.SendPacket(PacketIdOf<T>.Id, bytes, 0, bytes.Length, (int)sendId, (int)recvId);
                 }
                 finally
                 {
-                    s_fbb = new NFlatBufferBuilder(1024);
+                    s_fbb = new NFlatBufferBuilder();
                 }
             }
         }
 
-        public static bool SendBytes<T>(ePACKET_ID sendId, ePACKET_ID recvId, Func<Offset<T>> makeBody, bool withErrMessage = false) where T : Table
-        {
-            return SendBytes<T>(sendId, recvId, () => (object)makeBody(), withErrMessage);
-        }
-
         /// <summary>
-        /// The Create methods return an Offset of their table, boxed as object.
+        /// Unpacks what a Func of object returns: the Offset a Create method made, boxed, or a
+        /// plain int.
         /// </summary>
         private static int OffsetValue(object body)
         {
             if (body is int)
                 return (int)body;
 
+            // Boxed, so the table type is known only at run time.
             var field = body.GetType().GetField("Value");
             if (field == null)
                 throw new ArgumentException("not a table offset: " + body.GetType().Name);
